The offer to run a test against a stored quote header depends on how the test name is typed. Only "Quote:" followed by exactly one space works, so "Quote:1042" and "Quote #1042" are silently ignored and an extra space produces a question about a blank quote number. Manufacturer users should get the offer for these everyday spellings, and none when no number is given.

The present code splits the first test's name on single spaces and asks for two things: at least two pieces, and a first piece equal to "Quote:". It then takes the second piece, trimmed, as the quote number. That ties recognition to one exact spelling, although the name is free text that somebody types. The prompt itself writes the number as "Quote #" plus the number, so a user who copies that wording into a test name gets no offer at all.

Some inputs show the gap. "Quote: 1042 Casement" splits into "Quote:", "1042" and "Casement", and the prompt asks about 1042. "Quote:1042 Casement" has "Quote:1042" as its first piece, so the comparison fails and nothing is asked. "Quote:  1042", with two spaces, is worse: the second piece is an empty string, the length check still passes, and the user is asked about "Quote #" with nothing after it. "Quote: #1042" keeps the sign, so the prompt shows two of them.

I want the name reading in one small private method that returns either a number or null, with the hook asking its question only when there is a number. It accepts the prefixes "Quote:" and "Quote #", drops any leading number sign, and takes the first word that follows, ignoring extra whitespace. With that, "Quote:1042 Casement", "Quote:  1042", "Quote: #1042" and "Quote #1042" all give 1042, and "Quote: 1042 Casement" gives 1042 as it does today. Stretching the existing condition instead would mean separate index rules for some spellings, because the number does not always land in the same piece. A regular expression would also do it, but two prefixes and a split are easier to follow here.

I keep the prefix comparison case-sensitive, since the current one is, and I keep looking at the first test only. A name such as "Quote:" or "Quote: " with nothing after it gives null, so the blank question goes away. One consequence is worth knowing: "Quote:Casement" now leads to a question about "Casement". "Quote: Casement" already does that today, and I don't want to demand digits when I can't be sure that quote numbers are purely numeric. The manufacturer condition around all this stays as it is, and so does the wording of the question. The comment describing the old splitting rule becomes false, so it has to be rewritten along with the code.

Tests should pin the accepted spellings to the same number, 1042. They should also check that a plain name like "Casement", or one beginning "Quotes 1042", brings no question, and that a bare "Quote: " brings none either. The message box makes the hook itself awkward to drive, so the name reading is the part most worth covering.

@@ -91,13 +91,12 @@
             // even when several tests run.
             if (param.AppObject.User.Manufacturer && (param.Tests.Count > 0))
             {
-                // A first test named, for example, "Quote: 1042 Casement" splits into "Quote:",
-                // "1042" and "Casement", so 1042 is the quote number used below. A name with no
-                // space after the colon fails the check and no prompt appears.
-                string[] splits = param.Tests[0].Name.Split(' ');
-                if (splits.Length >= 2 && splits[0] == "Quote:")
-                {
-                    string quoteNumber = splits[1].Trim();
+                // A first test named, for example, "Quote: 1042 Casement" or "Quote #1042" gives
+                // 1042 as the quote number used below. No prompt appears when the name does not
+                // refer to a quote or has no number after the prefix.
+                string quoteNumber = GetQuoteNumberFromTestName(param.Tests[0].Name);
+                if (quoteNumber != null)
+                {
                     var userResponse = MessageBox.Show("Do you want to use the quote header from Quote #" + quoteNumber + "?", "Quote Header Test", MessageBoxButtons.YesNoCancel);
                     switch (userResponse)
                     {
@@ -729,6 +728,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the quote number from a test name that starts with "Quote:" or "Quote #". Spaces
+        /// after the prefix are optional, and a number sign before the number is dropped. It
+        /// returns null when the name has neither prefix or nothing follows it.
+        /// </summary>
+        private string GetQuoteNumberFromTestName(string testName)
+        {
+            const string colonPrefix = "Quote:";
+            const string numberSignPrefix = "Quote #";
+
+            string remainder;
+            if (testName.StartsWith(colonPrefix, StringComparison.Ordinal))
+            {
+                remainder = testName.Substring(colonPrefix.Length);
+            }
+            else if (testName.StartsWith(numberSignPrefix, StringComparison.Ordinal))
+            {
+                remainder = testName.Substring(numberSignPrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, so only the first word is used.
+            string[] words = remainder.Trim().TrimStart('#').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : null;
+        }
+
+        /// <summary>
         /// Returns the first preference whose name equals the question exactly, using a
         /// case-sensitive ordinal comparison. It returns null for a null or empty list or when no
         /// name matches.
